The plot environment adapter answers per-device questions differently depending on call order. A device's file-output capability and default extension are checked against a device list that only fills once the caller has enumerated devices. A fresh adapter therefore treats every device as unknown. Device names are also handed to AutoCAD exactly as typed, so a name that differs from the enumerated one only by surrounding spaces does not match. Capability, extension and media queries should give the same answers whether or not devices were listed first. They should also accept names that differ from the enumerated ones only in case or surrounding whitespace.

Today the adapter keeps `_knownDeviceNames`, and only `GetPlotDeviceNames` writes to it. That method refreshes the validator lists against the template, copies the device list, replaces the cache and returns the copy. `IsKnownDevice` reads the cache and compares case-insensitively. `WithDevicePlotConfig` hands `IsKnownDevice` to `RestorablePlotDeviceConfigProbe.ReadWithFallback`, along with the caller's device name exactly as given. The file's own header already admits the consequence: capability and extension queries made before any device enumeration see an empty list.

The cause is that the cache is a side effect of one public method, while the per-device queries depend on it. An adapter built just to ask "what extension does this device write?" never enumerates, so the known-device test says no to everything. The probe then probably falls back to its `unavailable` value. Several callers construct a fresh adapter inline and call `Resolve` or `Capture` once. Whether `PlotEnvironmentCatalog` happens to enumerate before it probes is an accident of that class and not a guarantee this adapter makes. The answer should not depend on that accident.

The second weakness is name matching. The guards reject null, empty and whitespace-only names, but a name like " DWG To PDF.pc3" passes the guard and goes straight to `_validator.SetPlotConfigurationName` in `GetMediaForDevice` and to the probe in `WithDevicePlotConfig`. The comparison in `IsKnownDevice` is case-insensitive but not whitespace-insensitive. Even when a name matches by case only, AutoCAD receives the caller's spelling instead of the one it enumerated.

I want the per-device queries to load the device list themselves when no enumeration has completed yet, and then hand AutoCAD the enumerated spelling of the requested device. For that I pull the body of `GetPlotDeviceNames` into a private `LoadDeviceNames`. It does the same refresh, copy and cache replacement, and also sets a new `_deviceListLoaded` flag once the list has been read. `GetPlotDeviceNames` keeps calling it under its own `Execute` label on every call, so explicit enumeration still refreshes as before and still returns a list separate from the cache.

The flag matters in two ways. Because it is set only after `GetPlotDeviceList` has been copied, a failed enumeration leaves it false and the next query tries again. A successful enumeration that finds no devices still counts as loaded, so an empty list does not trigger a `RefreshLists` on every later query. I do not use "cache is empty" as the trigger for the same reason.

There is a tempting alternative: have `IsKnownDevice` load the list lazily itself. I avoid that. `IsKnownDevice` is called from inside the probe, probably after `PlotConfigManager.SetCurrentConfig` has switched the current config and before it is restored. Running `RefreshLists` in that window is exactly the kind of interleaving that makes device state hard to reason about. So `WithDevicePlotConfig` resolves the name, and with it loads the list, before `ReadWithFallback` starts. `IsKnownDevice` stays a pure read over the cache.

Resolution goes through a shared matcher, `FindKnownDeviceName`. It trims the requested name and each enumerated name, compares them with `StringComparison.OrdinalIgnoreCase`, and returns the enumerated spelling, or null when nothing matches. `IsKnownDevice` becomes "the matcher found something", so the known-device test and the resolution always agree. `ResolveDeviceName` calls `EnsureDeviceNamesLoaded` and then the matcher. When nothing matches, it returns the caller's name unchanged. That keeps behaviour for names the enumeration does not list: `SetPlotConfigurationName` still gets the raw name and still fails as it does now, and the probe still sees an unknown device.

`GetMediaForDevice` resolves inside its `Execute` lambda, before the probe `PlotSettings` is created, and passes the resolved name to `SetPlotConfigurationName`. Capability and extension need no change of their own, because both go through `WithDevicePlotConfig`. I only extend their comments to say that the list is loaded before probing. The operation labels still carry the caller's original name, so error messages read as they do today.

One behaviour change needs stating. A capability, extension or media query on a fresh adapter now runs `RefreshLists(_template)` and `GetPlotDeviceList`. If that enumeration throws, the failure surfaces from the per-device query, wrapped by `Execute` with that query's operation label. Cancellation statuses still pass through unchanged. Previously such a query never touched the device list at all. I think surfacing the failure is right: silently answering "unknown" for a device that AutoCAD could not even list hides a broken environment. It also matches how every other query in this adapter reports failures.

A first example uses a device list of "DWG To PDF.pc3" and "Microsoft Print to PDF" on a freshly built adapter, with a call to `GetDefaultFileExtension("DWG To PDF.pc3")`. Today `_knownDeviceNames` is empty, `IsKnownDevice` returns false, and the probe probably returns the fallback, the empty string. With the new lines, `ResolveDeviceName` loads the two names, matches the first, and the probe reads that device's config. The result is probably "pdf", coming from `config.DefaultFileExtension`.

A second example is `GetMediaForDevice(" dwg to pdf.pc3 ")`, which passes the whitespace guard. Today the padded, lower-case string reaches `SetPlotConfigurationName`, which most likely rejects it, and the caller gets a `PlotEnvironmentApiException`. With the new lines, the matcher trims it, finds "DWG To PDF.pc3", and the media list of that device comes back. A name such as "Plotter X" that matches nothing behaves exactly as before, because it is passed on untouched.

Edge cases I keep in mind are these. The template's own `PlotConfigurationName`, which the probe probably also tests with `IsKnownDevice`, gets the same trimmed, case-insensitive matching, which is only more lenient. Cached entries are never null, because `Copy` drops nulls, so trimming them is safe. A null argument to the matcher returns null without throwing. The header comment describes the old single-writer arrangement and the order dependency, and the field summary describes the single-writer arrangement, so they need rewriting to describe on-demand loading and the matching rule.

Tests should pin down several things. A per-device query on a fresh adapter reaches the probe with the device known. `GetPlotDeviceNames` still refreshes on every call. An empty enumeration is not repeated, while a failed one is retried. Case- and whitespace-variant names reach AutoCAD in their enumerated spelling. Unknown names reach it unchanged. An enumeration failure during a capability query carries the capability operation label.

@@ -3,10 +3,13 @@
  * mode, plot devices, media per device, a device's file-output capability and default extension,
  * plot style sheets and Windows printer queues. Every query runs through Execute, which wraps
  * failures in PlotEnvironmentApiException labelled with the operation, except AutoCAD
- * user-cancellation statuses, which pass through unchanged. GetPlotDeviceNames also fills a cached
- * device list, and IsKnownDevice reads that list when device configs are probed, so capability and
- * extension queries made before any device enumeration see an empty list. Capture and Resolve hand
- * this adapter to PlotEnvironmentCatalog.
+ * user-cancellation statuses, which pass through unchanged. The device list is enumerated on
+ * demand: GetPlotDeviceNames always refreshes it, and the per-device queries (media, capability,
+ * default extension) load it first when no enumeration has completed yet, so their answers do not
+ * depend on call order. Per-device queries match the requested name against that list ignoring
+ * case and surrounding whitespace, and hand AutoCAD the enumerated spelling; names the list does
+ * not contain are passed on unchanged. Capture and Resolve hand this adapter to
+ * PlotEnvironmentCatalog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,14 @@
         private readonly PlotSettings _template;
         private readonly PlotSettingsValidator _validator;
         /// <summary>
-        /// Only GetPlotDeviceNames writes this list; IsKnownDevice reads it.
+        /// Only LoadDeviceNames writes this list; IsKnownDevice and ResolveDeviceName read it.
         /// </summary>
         private readonly List<string> _knownDeviceNames = new List<string>();
+        /// <summary>
+        /// True once a device enumeration has completed on this instance, even if it found no
+        /// devices, so an empty device list is not enumerated again on every per-device query.
+        /// </summary>
+        private bool _deviceListLoaded;
 
         public AutoCadPlotEnvironmentAdapter(Database database, PlotSettings template)
         {
@@ -48,32 +56,43 @@
 
         public IEnumerable<string> GetPlotDeviceNames()
         {
-            return Execute("枚举当前 AutoCAD 打印设备", () =>
-            {
-                // The lists are refreshed against the template before the device list is read.
-                _validator.RefreshLists(_template);
-                var names = Copy(_validator.GetPlotDeviceList());
-                // The cache is replaced, not appended to, so repeated enumeration does not pile up
-                // duplicates.
-                _knownDeviceNames.Clear();
-                _knownDeviceNames.AddRange(names);
-                return names;
-            });
+            // Explicit enumeration always refreshes, even when a per-device query has already
+            // loaded the list, so callers see devices configured since then.
+            return Execute("枚举当前 AutoCAD 打印设备", () => LoadDeviceNames());
+        }
+
+        private List<string> LoadDeviceNames()
+        {
+            // The lists are refreshed against the template before the device list is read.
+            _validator.RefreshLists(_template);
+            var names = Copy(_validator.GetPlotDeviceList());
+            // The cache is replaced, not appended to, so repeated enumeration does not pile up
+            // duplicates. The returned list is a separate copy from the cache.
+            _knownDeviceNames.Clear();
+            _knownDeviceNames.AddRange(names);
+            // The flag is set only after the list has been read, so a failed enumeration is
+            // retried by the next query.
+            _deviceListLoaded = true;
+            return names;
         }
 
         public IEnumerable<PlotMediaInventoryItem> GetMediaForDevice(string deviceName)
         {
-            // Whitespace-only names are rejected too; for example "  " trims to length 0.
+            // Whitespace-only names are rejected too; for example "  " trims to length 0. Other
+            // names may carry surrounding whitespace, which device matching ignores.
             if (string.IsNullOrEmpty(deviceName) || deviceName.Trim().Length == 0) throw new ArgumentException("打印设备名不能为空。", "deviceName");
             return Execute("枚举打印设备的 Canonical Media：" + deviceName, () =>
             {
                 var inventory = new List<PlotMediaInventoryItem>();
+                // The requested name is matched against the enumerated devices, loading them first
+                // if needed, so AutoCAD receives the spelling it enumerated.
+                string resolvedName = ResolveDeviceName(deviceName);
                 // The device is switched on a disposable copy, so the shared template keeps its
                 // own device.
                 using (var probe = new PlotSettings(_template.ModelType))
                 {
                     probe.CopyFrom(_template);
-                    _validator.SetPlotConfigurationName(probe, deviceName, null);
+                    _validator.SetPlotConfigurationName(probe, resolvedName, null);
                     _validator.RefreshLists(probe);
                     StringCollection canonicalNames = _validator.GetCanonicalMediaNameList(probe);
                     // A null media list gives an empty inventory, not an error.
@@ -96,6 +115,8 @@
             if (string.IsNullOrEmpty(deviceName) || deviceName.Trim().Length == 0) throw new ArgumentException("打印设备名不能为空。", "deviceName");
             return Execute("读取打印设备的文件输出能力：" + deviceName, () =>
             {
+                // The device list is loaded before probing if no enumeration has run yet, so a
+                // listed device is probed regardless of whether GetPlotDeviceNames ran first.
                 // With no config the result is Unknown. Otherwise the result is classified from
                 // whether PlotToFileCapability is non-zero, together with the default extension.
                 // Unknown is also the fallback value passed to the probe.
@@ -113,6 +134,8 @@
             if (string.IsNullOrEmpty(deviceName) || deviceName.Trim().Length == 0) throw new ArgumentException("打印设备名不能为空。", "deviceName");
             return Execute("读取打印设备默认文件扩展名：" + deviceName, () =>
             {
+                // The device list is loaded before probing if no enumeration has run yet, as for
+                // the output capability.
                 // The empty string is both the result for a null config and the fallback when no
                 // config can be read.
                 return WithDevicePlotConfig(deviceName,
@@ -123,12 +146,16 @@
 
         private T WithDevicePlotConfig<T>(string deviceName, Func<PlotConfig, T> read, T unavailable)
         {
-            // The probe gets a reader for the current config, the template's own configuration
-            // name, the known-device test, a setter for the current config, the caller's read
-            // function, the fallback value, and a test that recognizes an uninitialized current
-            // config.
+            // The name is resolved, and the device list loaded if needed, before the probe starts,
+            // so the known-device test sees the enumerated devices and no enumeration runs while
+            // the probe has switched the current config.
+            string resolvedName = ResolveDeviceName(deviceName);
+            // The probe gets the resolved device name, a reader for the current config, the
+            // template's own configuration name, the known-device test, a setter for the current
+            // config, the caller's read function, the fallback value, and a test that recognizes
+            // an uninitialized current config.
             return RestorablePlotDeviceConfigProbe.ReadWithFallback(
-                deviceName,
+                resolvedName,
                 () => PlotConfigManager.CurrentConfig,
                 _template.PlotConfigurationName,
                 IsKnownDevice,
@@ -140,13 +167,42 @@
 
         private bool IsKnownDevice(string deviceName)
         {
+            // Reads the list as it stands; WithDevicePlotConfig loads it before the probe runs, so
+            // this test never triggers an enumeration itself.
+            return FindKnownDeviceName(deviceName) != null;
+        }
+
+        private string ResolveDeviceName(string deviceName)
+        {
+            // Per-device queries may arrive before any enumeration; the list is loaded for them
+            // so the answer does not depend on whether GetPlotDeviceNames ran first.
+            EnsureDeviceNamesLoaded();
+            string knownName = FindKnownDeviceName(deviceName);
+            // A name the enumeration does not list is passed on exactly as the caller wrote it,
+            // so AutoCAD and the probe treat it as they did before.
+            return knownName ?? deviceName;
+        }
+
+        private void EnsureDeviceNamesLoaded()
+        {
+            // Only a completed enumeration counts: an empty device list is not read again, but a
+            // failed one is retried by the next query.
+            if (_deviceListLoaded) return;
+            LoadDeviceNames();
+        }
+
+        private string FindKnownDeviceName(string deviceName)
+        {
+            if (deviceName == null) return null;
+            string requested = deviceName.Trim();
             foreach (string knownName in _knownDeviceNames)
             {
-                // Matching is case-insensitive, against the list cached by the last
-                // GetPlotDeviceNames call.
-                if (string.Equals(knownName, deviceName, StringComparison.OrdinalIgnoreCase)) return true;
-            }
-            return false;
+                // Matching is case-insensitive and ignores surrounding whitespace on both sides,
+                // against the list cached by the last enumeration; the enumerated spelling is
+                // returned.
+                if (string.Equals(knownName.Trim(), requested, StringComparison.OrdinalIgnoreCase)) return knownName;
+            }
+            return null;
         }
 
         private static bool IsUninitializedCurrentConfig(System.Exception exception)
